Whoever obtains an SData service contract has no say in how long requests may take. The timeout is fixed at 300000, or 1800000 on the developer version, so a quick lookup waits as long as a huge query, and a long query outside the developer version cannot ask for more time. Let callers optionally choose the timeout in milliseconds for a single contract, in both the blocking and the asynchronous variant. A chosen value applies on every version. Zero or negative values are rejected with an ArgumentOutOfRangeException. Callers that choose nothing keep today's timeouts.

The timeout is decided entirely inside GetServiceAsync. It assigns 300000 to clientSettings.Timeout and then overwrites that with 1800000 when MetadataVersion.IsDeveloperVersion is true. Neither GetService nor GetServiceAsync takes anything about time; both accept only the settings and an optional contract definition. The only thing that moves the limit is therefore the version of the installation, not the work the caller is about to do.

That is too coarse. The German comment beside the developer branch says the large value exists because that version holds a very large data set and needs large queries. So the code already admits that one limit does not suit all work, but it ties the exception to the version. A caller with a heavy query elsewhere is stuck at 300000, and a caller that would rather give up early has no way to say so. The numbers are presumably milliseconds, which makes them five and thirty minutes.

I want an optional last parameter, int? timeoutMilliseconds, on both methods, with GetService handing it straight to GetServiceAsync. The program calls the asynchronous method with settings alone and the blocking one with settings and a contract definition. Both forms still compile when the new parameter comes last and defaults to null. I considered a property on ClientSettings, but that type lives elsewhere, and the timeout belongs to one use of a contract rather than to the connection data. A TimeSpan would also work, yet it needs a conversion with rounding and overflow cases, while clientSettings.Timeout already receives a plain whole number. Putting the unit in the parameter name removes the remaining doubt.

The next question is who wins on the developer version. If the 1800000 branch still ran after the caller's value, a requested 20000 would silently become 1800000 there, and the option would behave differently by version. So an explicit value has to win everywhere. I move the choice between the two existing numbers into GetDefaultTimeout and consult it only when the parameter is null. The German remark moves along with that branch, since it still explains why the larger number exists.

Concretely, a call without a timeout gives 300000 on a normal version and 1800000 on the developer version, both now and afterwards. A caller that wants 20000 cannot express it today and ends up with one of those two numbers; with the parameter, clientSettings.Timeout becomes 20000 on either version. A caller that needs 900000 on a normal version gets 300000 today and 900000 afterwards.

Zero and negative values need a decision. How the client treats them is not something I want callers to depend on, and -1 is tempting because it means infinite in other parts of .NET. I reject everything up to and including zero with ArgumentOutOfRangeException. The check stands beside the null check for settings, ahead of the try block, so a caller's mistake is not handled there like a failed request. With a null parameter the lifted comparison timeoutMilliseconds <= 0 is false, so the default path passes without a separate HasValue test. The settings check stays first, so a null settings argument still produces the same exception even when the timeout is also wrong.

In the blocking variant the exception passes through TaskHelper.RunSync. Whether it arrives unwrapped still has to be checked, but it takes the same route as the existing ArgumentNullException, so both argument errors should look alike to a caller. The summary at the top speaks only of a timeout being set, so it should also say where the value comes from.

Tests should pin down the null case on both versions, an explicit value on both versions, the smallest accepted value of 1, and the rejection of 0 and -1. One test should go through GetService to prove that the value is handed on, because forgetting it there would compile without complaint and simply yield the default.

@@ -1,7 +1,9 @@
 /*
  * Builds an SData service contract from ClientSettings. It chooses Windows or basic authentication
- * from the credential, sets the media types, a timeout and the proxy use, and then creates the
- * contract against BaseUrl. GetService blocks on GetServiceAsync through TaskHelper.RunSync.
+ * from the credential, sets the media types, the timeout and the proxy use, and then creates the
+ * contract against BaseUrl. The timeout is the caller's own value when one is passed, otherwise
+ * a default that depends on the version. GetService blocks on GetServiceAsync through
+ * TaskHelper.RunSync.
  * Cancellation is logged and rethrown, while other failures are logged and translated with
  * BaseUrl.
  */
@@ -20,14 +22,24 @@
 {
     internal static class ServiceProvider
     {
-        public static SDataContract GetService(ClientSettings settings, ContractDefinition contract = null)
+        /// <summary>
+        /// Blocking variant of GetServiceAsync with the same parameters.
+        /// </summary>
+        public static SDataContract GetService(ClientSettings settings, ContractDefinition contract = null, int? timeoutMilliseconds = null)
         {
-            return TaskHelper.RunSync(() => GetServiceAsync(settings, contract));
+            return TaskHelper.RunSync(() => GetServiceAsync(settings, contract, timeoutMilliseconds));
         }
 
-        public static async Task<SDataContract> GetServiceAsync(ClientSettings settings, ContractDefinition contract = null)
+        /// <summary>
+        /// Creates the contract. A timeoutMilliseconds value must be greater than zero and replaces
+        /// the default timeout on every version; null keeps the default.
+        /// </summary>
+        public static async Task<SDataContract> GetServiceAsync(ClientSettings settings, ContractDefinition contract = null, int? timeoutMilliseconds = null)
         {
             if (settings == null) throw new ArgumentNullException("settings");
+            // The comparison is false for null, so the default needs no separate test.
+            if (timeoutMilliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds", timeoutMilliseconds, "The timeout must be greater than zero.");
 
             try
             {
@@ -38,12 +50,8 @@
                     ? SDataClientConfiguration.CreateWithWindowsAuthentication()
                     : SDataClientConfiguration.CreateWithBasicAuthentication(settings.Credential.Name, settings.Credential.Password);
                 clientSettings.ContentTypeNegotiation.Set(mediaTypes);
-                // The developer version replaces this value with 1800000, six times larger.
-                clientSettings.Timeout = 300000;
-                // Entwicklerversion hat einen sehr großen Datenbestand und dement. erfordert es große Abfragen
-                if (MetadataVersion
-                        .IsDeveloperVersion)
-                    clientSettings.Timeout = 1800000;
+                // A timeout chosen by the caller wins over the default of either version.
+                clientSettings.Timeout = timeoutMilliseconds ?? GetDefaultTimeout();
                 clientSettings.UseProxy = UseProxy();
                 
                 var client = new Renlarex.Shared.SData.Client.SDataClient(clientSettings);
@@ -70,6 +78,18 @@
             }
         }
 
+        /// <summary>
+        /// The timeout in milliseconds for callers that do not choose their own.
+        /// </summary>
+        private static int GetDefaultTimeout()
+        {
+            // Entwicklerversion hat einen sehr großen Datenbestand und dement. erfordert es große Abfragen
+            if (MetadataVersion.IsDeveloperVersion)
+                return 1800000;
+
+            return 300000;
+        }
+
         private static bool UseProxy()
         {
             // Any non-zero result turns the proxy on, and only a stored 0 turns it off. The value
